A connector row can be written from a server connector or from a shared configuration, and each form lacks a field the other has. Saving a server connector over a shared row loses its tags, and saving a shared configuration over a server row loses its description. A caller holding the stored row should be able to keep that field. Conversions given no stored row must behave as today.

ConnectorRecord serves two source shapes with one row type, but the shapes do not cover the same columns. FromServerConnector never assigns Tags, so the record it returns always has null there. FromSharedConnectorConfiguration takes Tags from the connector but never assigns Description, so that one comes out null. Taken alone, each conversion is honest, because the source has nothing to offer for the missing column. The trouble starts when the result goes over a row that already exists. CrudConnectorSource hands both results to InsertOrReplace, and since Name is the key, that probably swaps the whole row, so a null in the new record wipes whatever was stored.

Take a row named "orders" with Description "Order API" and Tags "billing,eu". Converting a ServerConnector called "orders" gives a record with Tags null today, and once that is written the tags are gone. With the stored row supplied, the same conversion gives Tags "billing,eu". In the other direction, converting a shared configuration called "orders" gives Description null today, and with the stored row supplied it gives "Order API". In both cases the remaining columns still come from the connector being saved.

I want both factories to accept the stored row as an optional last argument named existing, and to read from it only the one column their source cannot provide. A separate merge method on the record would also work, but it would have to know which shape the record came from to decide which null means "not supplied" and which means "cleared". The factories already know that. For the same reason I do not fall back to the stored Tags when a shared configuration arrives with null Tags: that shape owns the field, so null there is a real value and has to win. Looking the row up inside the factory is no better, since these methods only take a serializer and should stay free of database access.

The argument defaults to null, and the null-conditional read then yields null, which is exactly what the unassigned property holds now. Callers that pass a connector and a serializer therefore compile as they are and get the same record. It also means that nothing is preserved until a caller fetches the row and passes it, so the save paths in CrudConnectorSource are the natural follow-up. Name always comes from the connector, never from the stored row, so passing a row with another name cannot redirect the write; it would only carry that row's field over, and choosing the right row stays with the caller.

The comments on Tags and on FromSharedConnectorConfiguration say flatly that the missing field is left null, which stops being the whole truth, so they need to change too. Tests should pin down four things: each factory without a stored row leaves its missing column null, each with one carries that column over, the connector's own values win over differing stored ones, and a shared configuration with null Tags still clears stored tags.

@@ -33,8 +33,8 @@
         public string SerializedAuthDefinition { get; set; }
 
         /// <summary>
-        /// Only the shared-configuration pair fills and reads Tags. FromServerConnector leaves it
-        /// null, and ToServerConnector ignores it.
+        /// Only the shared-configuration pair converts Tags. FromServerConnector can merely carry
+        /// it over from an existing row, otherwise leaving it null, and ToServerConnector ignores it.
         /// </summary>
         public string Tags { get; set; }
 
@@ -58,10 +58,17 @@
         }
 
         /// <summary>
-        /// Copies Description, which the shared-configuration path does not. The comparison with
-        /// true maps any value other than true to 2, so it reads back as false.
+        /// Copies Description from the connector, which the shared-configuration path does not. The
+        /// comparison with true maps any value other than true to 2, so it reads back as false.
         /// </summary>
-        public static ConnectorRecord FromServerConnector(ServerConnector connector, ICrudStoreSerializer serializer)
+        /// <param name="existing">
+        /// The stored row about to be replaced, if any. Only its Tags are used, because
+        /// ServerConnector does not supply them. Without it Tags is null.
+        /// </param>
+        public static ConnectorRecord FromServerConnector(
+            ServerConnector connector,
+            ICrudStoreSerializer serializer,
+            ConnectorRecord existing = null)
         {
             return new ConnectorRecord
             {
@@ -71,7 +78,8 @@
                 SerializedConfiguration = serializer.Serialize(connector.Configuration),
                 RequiresAuthentication = connector.RequiresAuthentication == true ? 1 : 2,
                 SerializedAuthDefinition = serializer.Serialize(connector.ClientAuthDefinition),
-                ClientAuthDefinitionType = connector.ClientAuthDefinitionType
+                ClientAuthDefinitionType = connector.ClientAuthDefinitionType,
+                Tags = existing?.Tags
             };
         }
 
@@ -91,14 +99,22 @@
         }
 
         /// <summary>
-        /// Unlike FromServerConnector, this copies Tags and leaves Description null, because
-        /// SharedConnectorConfiguration is not read for a description here.
+        /// Unlike FromServerConnector, this copies Tags from the connector, even when they are null,
+        /// and does not read SharedConnectorConfiguration for a description.
         /// </summary>
-        public static ConnectorRecord FromSharedConnectorConfiguration(SharedConnectorConfiguration connector, ICrudStoreSerializer serializer)
+        /// <param name="existing">
+        /// The stored row about to be replaced, if any. Only its Description is used. Without it
+        /// Description is null.
+        /// </param>
+        public static ConnectorRecord FromSharedConnectorConfiguration(
+            SharedConnectorConfiguration connector,
+            ICrudStoreSerializer serializer,
+            ConnectorRecord existing = null)
         {
             return new ConnectorRecord
             {
                 Name = connector.Name,
+                Description = existing?.Description,
                 Species = connector.Species,
                 SerializedConfiguration = serializer.Serialize(connector.Configuration),
                 RequiresAuthentication = connector.RequiresAuthentication ? 1 : 2,
